When a tween drives only alpha, colour or rotation, TweenValue still reads the anchored position and local scale every frame and assigns them back unchanged. On a canvas those assignments probably mark the transform and layout dirty each frame for no visible effect. Position and scale should be touched only when one of their flags is set, and the result on screen should stay the same.

TweenValue runs once per frame for the whole life of every playing tween. Today it always casts transform to RectTransform, reads anchoredPosition, overwrites x and y only when UITweenParameter.X or Y is set, and then assigns the vector back whatever the flags are. It does the same with localScale for ScaleX and ScaleY. The header comment states this openly: the other members are written back unchanged. On an element that only fades through a CanvasGroup or recolours a Graphic, each frame still carries two transform assignments and one cast. In Unity, assigning a transform property probably sets hasChanged and tells the canvas, even when the value is equal, which can lead to layout and batch work across the whole canvas.

The fix suits this method. Each assignment moves behind a check of its own flags. Position is read and written only when X or Y is set. Scale is read and written only when ScaleX or ScaleY is set. The transform property is fetched once into a local, so the few native calls it costs happen once per call rather than three or four times. I am not caching the CanvasGroup or Graphic lookups in fields. That is a different kind of change, and it would bring staleness questions if components are added or removed while a tween runs. Here I only stop writes that have no effect.

The visible result stays exactly the same. When a flag is set, the same Mathf.Lerp values reach the same members. When no flag in a group is set, the member keeps its current value either way, because it is no longer written and was only ever written back with the value it already had. The RectTransform check stays inside the position branch, so a plain Transform with X set still skips position as before. RotateZ, Alpha and Color keep their current logic, and RotateZ now uses the cached local for the transform. The comment about RotateZ replacing the whole local rotation is still true.

Take an example with parameter = Alpha, p = 0.5, fromAlpha 0 and toAlpha 1. Today the CanvasGroup gets alpha 0.5, and anchoredPosition and localScale are both reassigned to their current values. With the change the alpha is still 0.5, and the transform is not touched at all. With the default parameter of X | Y, fromPosition (0,0), toPosition (100,0) and p = 0.25, anchoredPosition becomes (25,0) in both versions, and localScale is no longer assigned.

The header comment has to change as well, because it promises the write-back that goes away. A test should check that with parameter limited to Alpha or Color, Transform.hasChanged stays false after a call once it has been cleared beforehand. It should also check that X, ScaleY and RotateZ tweens still produce the same interpolated values at p = 0, 0.5 and 1. Callers that use Play and Stop are not affected, because neither method changes.

@@ -1,7 +1,8 @@
 /*
  * A component tween: Play restarts a coroutine that calls TweenValue with a 0..1 fraction each
- * frame. TweenValue writes only the flagged members and writes the others back unchanged. Alpha
- * and colour act on a CanvasGroup or Graphic on the same object, if one is present.
+ * frame. TweenValue writes only the flagged members; a position or scale with none of its flags
+ * set is not assigned at all, so an alpha or colour tween does not dirty the transform each frame.
+ * Alpha and colour act on a CanvasGroup or Graphic on the same object, if one is present.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,24 +67,38 @@
 
         public void TweenValue(float p)
         {
-            var rt = transform as RectTransform;
-            // Position is tweened only on a RectTransform, through anchoredPosition.
-            if (rt)
+            var t = transform;
+            // Position and scale are assigned only when one of their flags is set: writing a value
+            // back unchanged still marks the transform, and so the canvas, dirty every frame.
+            bool posX = (parameter & UITweenParameter.X) != 0;
+            bool posY = (parameter & UITweenParameter.Y) != 0;
+            if (posX || posY)
             {
-                var pos = rt.anchoredPosition;
-                if ((parameter & UITweenParameter.X) != 0) pos.x = Mathf.Lerp(fromPosition.x, toPosition.x, p);
-                if ((parameter & UITweenParameter.Y) != 0) pos.y = Mathf.Lerp(fromPosition.y, toPosition.y, p);
-                rt.anchoredPosition = pos;
+                // Position is tweened only on a RectTransform, through anchoredPosition.
+                var rt = t as RectTransform;
+                if (rt)
+                {
+                    var pos = rt.anchoredPosition;
+                    if (posX) pos.x = Mathf.Lerp(fromPosition.x, toPosition.x, p);
+                    if (posY) pos.y = Mathf.Lerp(fromPosition.y, toPosition.y, p);
+                    rt.anchoredPosition = pos;
+                }
             }
 
-            var scale = transform.localScale;
-            if ((parameter & UITweenParameter.ScaleX) != 0) scale.x = Mathf.Lerp(fromScale.x, toScale.x, p);
-            if ((parameter & UITweenParameter.ScaleY) != 0) scale.y = Mathf.Lerp(fromScale.y, toScale.y, p);
-            transform.localScale = scale;
+            bool scaleX = (parameter & UITweenParameter.ScaleX) != 0;
+            bool scaleY = (parameter & UITweenParameter.ScaleY) != 0;
+            if (scaleX || scaleY)
+            {
+                var scale = t.localScale;
+                if (scaleX) scale.x = Mathf.Lerp(fromScale.x, toScale.x, p);
+                if (scaleY) scale.y = Mathf.Lerp(fromScale.y, toScale.y, p);
+                t.localScale = scale;
+            }
+
             // Replaces the whole local rotation, so any x or y rotation is lost while this flag is
             // set.
             if ((parameter & UITweenParameter.RotateZ) != 0)
-                transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(fromRotate, toRotate, p));
+                t.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(fromRotate, toRotate, p));
             if ((parameter & UITweenParameter.Alpha) != 0)
             {
                 // Looked up on each call; with no CanvasGroup the alpha flag does nothing.
